When the inventory Talents button never appears, or appears without its own icon, the log says nothing or gives one vague decode warning. We want a single warning when the Skills button is missing, and icon warnings that distinguish an unavailable decoder from rejected image data, including its size.

There are two blind spots in the setup. In EnsureButton, a null result from FindSkillsButton returns silently and leaves the work to the next Show. That suits a button that is merely late, but if a game update or another mod renames or moves it, every Show takes the same exit and the player has no Talents button and no hint why. In the icon code, a null loadImage and a LoadImage call that returns false share one condition and one message, although the first means the reflection lookup failed and the second means the bytes were not accepted.

For the missing Skills button I want a warning, not an exception: the retry is deliberate and has to stay. Logging on every Show would flood the log for as long as the button is absent, so a static flag limits it to the first time. The cost is that a button which is only late also yields one warning, so the text says the attempt is repeated on the next Show. I never reset the flag, since a second warning would tell the reader nothing new.

For the icon I split the condition in two and keep the order, so Invoke is still never reached with a null method. Both branches still return null. The existing decode message keeps its wording and gains the byte count from ms.Length, which shows at a glance whether the resource is empty or truncated.

Take three Shows in a row with no Skills button: today they log nothing, and afterwards they log one warning, with all three still returning early. If loadImage is null, the log today reads "could not decode the inventory Talents icon"; afterwards it says ImageConversion.LoadImage was not found. If LoadImage returns false for a 120-byte stream, the message ends with "(120 bytes)". A test should pin the single warning across repeated Shows, that the button is still built once Skills turns up, and that each icon failure produces its own text.

@@ -45,6 +45,8 @@
         /// again.
         /// </summary>
         private static GameObject _built;
+        // Set once the missing Skills button has been reported, so repeated Shows do not flood the log.
+        private static bool _warnedNoSkills;
 
         private static void Postfix(InventoryGui __instance)
         {
@@ -57,7 +59,16 @@
             if (_built != null) return;
 
             Transform skills = FindSkillsButton(gui.transform);
-            if (skills == null) return;                   // Skills button not present yet; retry next Show
+            if (skills == null)                           // Skills button not present yet; retry next Show
+            {
+                if (!_warnedNoSkills)
+                {
+                    _warnedNoSkills = true;
+                    Plugin.Log.LogWarning("TalentTree: no Skills button found in the inventory Info panel; " +
+                        "Talents button not added, will retry on the next Show.");
+                }
+                return;
+            }
             Transform info = skills.parent;
 
             // A button left behind by an earlier attempt that threw before _built was set is
@@ -168,9 +179,14 @@
                     var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                     MethodInfo loadImage = Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule")?
                         .GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]) });
-                    if (loadImage == null || !(bool)loadImage.Invoke(null, new object[] { tex, ms.ToArray() }))
+                    if (loadImage == null)
                     {
-                        Plugin.Log.LogWarning("TalentTree: could not decode the inventory Talents icon.");
+                        Plugin.Log.LogWarning("TalentTree: ImageConversion.LoadImage not found; inventory Talents icon not loaded.");
+                        return null;
+                    }
+                    if (!(bool)loadImage.Invoke(null, new object[] { tex, ms.ToArray() }))
+                    {
+                        Plugin.Log.LogWarning($"TalentTree: could not decode the inventory Talents icon ({ms.Length} bytes).");
                         return null;
                     }
                     _icon = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
